Avalanche particles should start on a straight line across their flight direction. At any slanted angle they scatter over a whole box around that line, so some appear well ahead of or behind the front. Each particle's gravity is also tied to its horizontal start. Starts should lie on the line, centred on the spawn, with gravity independent of position. Gravity, vertical start and size should keep their present values.

The vector `p` holds the emitter line: length `width`, at `angle + 90`. A point on that line is one fraction of `p` applied to both axes. The present code takes the x fraction from one random index and the y fraction from the next, because `numParticle++` runs between them. Two independent fractions do not trace a line. They fill the axis-aligned box that has the line as its diagonal. The comment above `p` promises a place along the line, so the placement is what is wrong, not the description.

Take a flight angle of 45 degrees and a `width` of 720, which makes `p` about (-509.1, 509.1). Suppose the three draws for a particle are 0.1, 0.9 and some value for size. Today the x offset is 0.1 * -509.1 + 254.6, about +203.6, and the y offset is 0.9 * 509.1 - 254.6, also about +203.6. That point lies roughly 288 units straight ahead of the spawn centre, nowhere near the line. With a shared fraction of 0.9 - 0.5 = 0.4, the offsets become about -203.6 and +203.6, which is 288 units from the centre along the line. At a flight angle of 0, `p.x` is practically zero, so old and new placement agree. The fault only shows on slanted spawns.

Gravity has a related flaw. It reads `numParticle` without moving it on, so it uses the same random value as the x draw. If I simply gave both axes the first draw, gravity would follow the position exactly and grow steadily from one end of the line to the other. I would rather give gravity the first draw, the position the second and the size the third. The index still advances by three per particle, so gravity and size keep the values they have now. The y offset also keeps its value apart from float rounding, because it already uses the second draw. Only the x start moves, and that is the coordinate that has to change.

Both mistakes come from spelling out the index at each call, where it is easy to share one by accident or split one that should be shared. A small private method that returns the next value and advances `numParticle` makes every draw distinct, and a local holds the one value that both axes need. I considered keeping the inline calls and only reordering the increments, but that leaves the same trap for whoever adds the next random property. The order of the calls now matters, so I want it written down next to that method.

A test should use a slanted angle and check that each particle's offset from `px`, `py` has no component along the flight direction, within a small tolerance, and is no longer than half of `width`. It should also pin that three random values are consumed per particle, in the order gravity, position, size. I assume `randomFromMetaSpawn` returns values from 0 to 1, as the existing scaling suggests, and that is worth confirming.

@@ -66,20 +66,30 @@
 			angle += 360f;
 		}
 		// p spans the emitter line at angle + 90 with length width; each particle is placed at
-		// draw*p - p/2, i.e. along that line centred on px,py.
+		// along*p, i.e. on that line centred on px,py.
 		p.x = MyMath.myCos(angle + 90f) * width;
 		p.y = MyMath.mySin(angle + 90f) * width;
 		roundSpikes.physicComponent.vx = MyMath.myCos(angle) * speed;
 		roundSpikes.physicComponent.vy = MyMath.mySin(angle) * speed;
-		// Gravity is 0.1 plus up to 0.1 more, and it uses the same index as the x draw below.
-		roundSpikes.physicComponent.gravY = 0.1f + MyMath.randomFromMetaSpawn(metaSpawn, numParticle) * 0.1f;
-		// The post-increments give x, y and size their own indices and move numParticle forward by
-		// three per particle.
-		roundSpikes.px = px + MyMath.randomFromMetaSpawn(metaSpawn, numParticle++) * p.x - p.x * 0.5f;
-		roundSpikes.py = py + MyMath.randomFromMetaSpawn(metaSpawn, numParticle++) * p.y - p.y * 0.5f;
-		roundSpikes.size = 15f + MyMath.randomFromMetaSpawn(metaSpawn, numParticle++) * 15f;
+		// Gravity is 0.1 plus up to 0.1 more, from a draw of its own so that it does not depend on
+		// where along the line the particle starts.
+		roundSpikes.physicComponent.gravY = 0.1f + nextDraw() * 0.1f;
+		// x and y must share one draw. With a draw each, the particles would fill the box around
+		// the line instead of lying on it.
+		float along = nextDraw() - 0.5f;
+		roundSpikes.px = px + along * p.x;
+		roundSpikes.py = py + along * p.y;
+		roundSpikes.size = 15f + nextDraw() * 15f;
 		roundSpikes.refresh();
 		return roundSpikes;
+	}
+	/// <summary>
+	/// Returns the metaspawn's random value at numParticle and moves the index forward by one.
+	/// Each particle takes three values, in the order gravity, position, size.
+	/// </summary>
+	private float nextDraw()
+	{
+		return MyMath.randomFromMetaSpawn(metaSpawn, numParticle++);
 	}
 	public static FxAvalanche create()
 	{
